The loadout options list puts unlocked, locked and price-locked entries one after another with nothing between the groups. Players cannot easily tell where what they own ends and what they still have to unlock or afford begins, especially in long lists. Each non-empty group should get a heading with its own label, optionally followed by how many entries it holds. Designers should be able to turn headings on or off and change the labels per view. Views set up without headings must keep the exact list they show today.

Today `Populate` splits the listings into three pooled lists, sorts each by `tierIndex` (unlocked highest first, the other two lowest first), adds the "nothing" entry, and then runs `ForEach` over the three lists in order, calling `AddOption` for each item. Every entry becomes a `LoadoutOptionsListItem` instantiated under `content`, so the scroll view lays them out as one continuous run. The grouping exists only in the order of the entries. Nothing on screen marks where one group stops and the next starts.

The sort order makes this worse. Unlocked entries run from high tier to low and locked ones from low to high. Take unlocked tiers 1 and 3 and a locked tier 2, with nothing price-locked. The list reads Nothing, tier 3, tier 1, tier 2. The jump from tier 1 back up to tier 2 is the only hint that a new group has begun. The item's own locked styling probably helps a little, but it does not help with price-locked entries, because an entry that is both unlocked and price-locked is passed to `Show` with `unlocked` true, so it looks like an owned item sitting in the third group.

I want a heading spawned under `content` right before the first entry of each non-empty group. `Instantiate` appends the new object as the last child of `content`, so spawning the heading just before that group's options puts it in the right place without touching sibling indices. The "nothing" entry stays first and has no heading. It is not part of any group, and its comment says it is always first.

The view has no heading prefab today, and I do not want to make one required. `LoadoutOptionsListItem` is the only prefab, and it is built to show a descriptor, not a plain label. So I am adding an optional `TMP_Text` prefab field next to `itemDescriptionPopup`, under the existing "Optional" header. When it is left empty, `AddSectionHeader` returns early and the list is built exactly as before. That matters for the places that build this view in code, such as the menu test that makes it inactive and the example that creates it with `Make<LoadoutOptionsListView>(null)`. Neither assigns a heading prefab, so both still get the same children in the same order. I am also treating an empty label as "no heading for this group". A designer may want a heading only above the locked entries, and that case needs no extra switch.

The labels are serialized strings with plain defaults ("Unlocked", "Locked", "Price locked"). The title comes from `LoadoutDatabase.GetTranslatedSlotName`, but I do not know of any translation lookup for these group names, so I will not call one that may not exist. Serialized strings let each scene set or localise them without code changes. An optional `showSectionCounts` flag appends the group size in parentheses. The count is taken from the pooled list itself, after filtering, so it always matches the entries shown beneath the heading.

I considered writing the heading logic inline in `Populate`, three times. A small `AddGroup` that skips empty groups, spawns the heading and then adds the options is cleaner, and it replaces the three `ForEach` lines one for one. The empty-group check lives in `AddGroup` and not in `AddSectionHeader`. Because of that, a group with no entries never shows a heading with nothing under it, whether or not the prefab is set. The comment before the pool releases names `AddOption`. It is still true, but since `AddGroup` is now what walks the lists, I am rewording it to name `AddGroup`.

`Clear` has to cover headings too, or every `Show` would leave the old headings sitting under `content`. `spawnedItems` is typed to `LoadoutOptionsListItem`, so headings cannot go there. I am adding a separate `spawnedHeaders` list of `GameObject`, destroyed and emptied right after the items. The existing note that `Destroy` takes effect at the end of the frame applies to headings too. Within the frame of a second `Show`, the old headings and the new ones briefly exist side by side, just as the items already do. The list itself is emptied at once, so nothing is destroyed twice.

Hiding still only deactivates the object, so headings, like entries, survive a `Hide` and are replaced on the next `Show`. The file's top comment describes what `Populate` adds and says spawned entries stay until the next `Show`. I am extending it to mention the optional headings and to say that they are kept and cleared the same way.

Here is the earlier example with a heading prefab assigned and counts off. Unlocked tiers 1 and 3 and locked tier 2 now give Nothing, "Unlocked", tier 3, tier 1, "Locked", tier 2. There is no "Price locked" heading, because that list is empty. With counts on, the headings read "Unlocked (2)" and "Locked (1)". If every listing is price-locked, the result is Nothing, "Price locked", followed by those entries in ascending tier. Without a prefab, both inputs give the same children as today: Nothing, 3, 1, 2 in the first case.

There are some edge cases. An entry that is both unlocked and price-locked appears under the price-locked heading, because the filters in `Populate` send it only to the third list. That matches the existing comment, and the heading now makes that grouping visible. The label null check uses `string.IsNullOrEmpty`, so a label cleared in the inspector simply drops that one heading. The prefab check uses Unity's `== null`, which also treats a destroyed or missing reference as absent.

A test should pin down several things. With no heading prefab, the child count of `content` after `Show` equals the number of listings plus one. With a prefab, it equals that plus the number of non-empty groups, and each heading's text comes right before its group's first entry in sibling order. Turning counts on should give the "Label (n)" form. Calling `Show` twice should leave the heading list holding only the second call's headings. Keeping heading objects out of `spawnedItems` keeps its element type, and anything that may read it, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of loadout options for one slot. Show sets the title, destroys the
  * previous entries, scrolls to the top and calls Populate. Populate adds a "nothing" entry first,
- * then unlocked, locked and price-locked entries, each group sorted by tier. Spawned entries stay
- * in spawnedItems until the next Show, so hiding does not destroy them.
+ * then unlocked, locked and price-locked entries, each group sorted by tier. When a section header
+ * prefab is assigned, each non-empty group is preceded by a header carrying that group's label.
+ * Spawned entries stay in spawnedItems and spawned headers in spawnedHeaders until the next Show,
+ * so hiding does not destroy them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
     [SerializeField, Header("Optional")]
     private ItemDescription itemDescriptionPopup;
+    [SerializeField, Tooltip("When assigned, a header is spawned above each non-empty group.")]
+    private TMP_Text sectionHeaderPrefab;
+    [SerializeField, Tooltip("Leave a label empty to skip the header of that group.")]
+    private string unlockedSectionLabel = "Unlocked";
+    [SerializeField]
+    private string lockedSectionLabel = "Locked";
+    [SerializeField]
+    private string priceLockedSectionLabel = "Price locked";
+    [SerializeField, Tooltip("Appends the number of entries of the group to its header.")]
+    private bool showSectionCounts;
     #endregion
 
     #region [PRIVATE FIELDS]
@@ -38,6 +50,11 @@
     /// Holds every instantiated entry so that Clear can destroy them.
     /// </summary>
     private readonly List<LoadoutOptionsListItem> spawnedItems = new List<LoadoutOptionsListItem>();
+
+    /// <summary>
+    /// Holds every instantiated section header so that Clear can destroy them with the entries.
+    /// </summary>
+    private readonly List<GameObject> spawnedHeaders = new List<GameObject>();
     #endregion
 
     #region [INITIALIZATION]
@@ -85,11 +102,11 @@
         priceLockedEquipments.Sort((a, b) => a.tierIndex.CompareTo(b.tierIndex));
 
         AddNothingOption(slotID); //Always first
-        unlockedEquipments.ForEach((itemData) => AddOption(slotID, itemData));
-        lockedEquipments.ForEach((itemData) => AddOption(slotID, itemData));
-        priceLockedEquipments.ForEach((itemData) => AddOption(slotID, itemData));
+        AddGroup(slotID, unlockedSectionLabel, unlockedEquipments);
+        AddGroup(slotID, lockedSectionLabel, lockedEquipments);
+        AddGroup(slotID, priceLockedSectionLabel, priceLockedEquipments);
 
-        // Releasing the lists is safe at this point because AddOption has already passed each
+        // Releasing the lists is safe at this point because AddGroup has already passed each
         // entry's fields to its item.
         CollectionPool<List<LoadoutListingData>, LoadoutListingData>.Release(unlockedEquipments);
         CollectionPool<List<LoadoutListingData>, LoadoutListingData>.Release(lockedEquipments);
@@ -108,6 +125,33 @@
         spawnedItem.Show(data.descriptor, data.unlocked, slotID, itemDescriptionPopup);
         this.spawnedItems.Add(spawnedItem);
     }
+
+    private void AddGroup(LoadoutSelector.SlotID slotID, string label, List<LoadoutListingData> group)
+    {
+        // An empty group gets no header, so the list never shows a label with nothing under it.
+        if (group.Count == 0)
+        {
+            return;
+        }
+
+        AddSectionHeader(label, group.Count);
+        group.ForEach((itemData) => AddOption(slotID, itemData));
+    }
+
+    private void AddSectionHeader(string label, int count)
+    {
+        // Headers are optional: without a prefab or a label the groups follow each other directly.
+        if (sectionHeaderPrefab == null || string.IsNullOrEmpty(label))
+        {
+            return;
+        }
+
+        // Instantiate appends the header as the last child of content, so it sits right above the
+        // entries of its group that are added next.
+        TMP_Text spawnedHeader = Instantiate(sectionHeaderPrefab, content);
+        spawnedHeader.text = showSectionCounts ? $"{label} ({count})" : label;
+        this.spawnedHeaders.Add(spawnedHeader.gameObject);
+    }
     #endregion
 
     #region [HIDE]
@@ -116,6 +160,8 @@
         // Destroy takes effect at the end of the frame, but the list is emptied at once.
         this.spawnedItems.ForEach(x => Destroy(x.gameObject));
         this.spawnedItems.Clear();
+        this.spawnedHeaders.ForEach(x => Destroy(x));
+        this.spawnedHeaders.Clear();
     }
 
     public void Hide()
